The competition leaderboard panel loads its scores once, shortly after it opens, and never again. A player who leaves it open watches the timer run while the standings stay frozen, even after the competition ends.

While the panel is open, the standings should refresh about once a minute during a live competition. They should also refresh as soon as it finishes, asking again each minute until final scores have arrived. Opening the panel for another leaderboard must replace the earlier one, and late answers must never overwrite newer scores. Rows with no player should not keep the local player's highlight. Rewards are still filled once per opening.

Init starts a coroutine that waits k_waitBeforeleaderboardRefresh, which is half a second, then makes one GetLeaderboardScores call, fills the awards and ends. Nothing in it runs a second time. Update, on the other hand, keeps the timer label current every frame. So the panel has one part that follows the competition and one part that is a snapshot from the moment of opening, and the player has no way to tell them apart.

The gap is worst at the end. When the competition finishes with the panel open, the label moves on with the state, but the rows still hold whatever the single request returned. Somebody who opens the panel to watch the last minutes sees standings that may be wrong at exactly the point where they decide rewards. Closing and reopening is the only cure, and nothing on the panel suggests it.

Take a panel opened 150 seconds before the finish. At present there is one request at about 0.5 seconds and none after it. With the new loop there are requests at about 0.5, 60.5 and 120.5 seconds, and another at about 150 seconds when the state turns to Finished. If that last one is answered with a leaderboard, the coroutine ends. If it is not, the next attempt comes around 210 seconds, and so on while the panel stays active.

I keep the work in the existing coroutine rather than moving it into Update. Update is about the label, and the request sequence has its own life: a delay, a first request, the awards, then the repeats. The coroutine also carries the leaderboard key as a parameter, so I need no field for it. Unity stops coroutines when the object is deactivated, which means a hidden panel sends nothing further. The modal that owns this view calls Init with a key, and that starts a fresh sequence.

A plain WaitForSeconds of a minute between requests is shorter to write, but it would notice the finish up to a minute late. Instead the loop wakes each frame, looks at the competition state, and only makes a request when the minute is up or the state has just become Finished. Reading the state that often should be acceptable, since Update already works from it every frame. I measure the minute with Time.realtimeSinceStartup, so a changed time scale does not stretch the interval.

Live and Finished are the two states I care about, and the definition probably has others, such as one before the start. In those the first request still goes out as it does today, but the minute repeats are held back. If the competition then goes live after the interval has run out, the next pass makes a request straight away, and the normal rhythm follows.

Finishing needs a little more than one extra call. An answer to a request made just before the end can arrive just after it, and it must not count as the final standings. I therefore number the requests and remember the first one made in the Finished state. The loop ends only when the newest answer shown has at least that number. A panel opened after the finish follows the same rule: its first request is already a final one, so a successful answer means one request, as now, and only a missing or null answer leads to another.

Repeated requests bring an ordering problem that a single request does not have. A slow answer could land after a faster, later one and put old scores back. RequestScores captures its number and drops an answer whose number is below the newest one shown. The comparison is strictly below, so if the controller ever calls back twice for one request, both answers are still written. A null answer is dropped before the number is recorded, so a failed refresh neither clears the rows nor counts as final.

The same numbering settles a second Init. Today two calls leave two coroutines running, and whichever answer comes last wins, whatever its key. Now Init stops the earlier coroutine and uses up one number to mark everything in flight as outdated. On a fresh view, a first Init takes number 1 and its request is 2. If a second Init follows that request, it takes 3 and its request is 4. An answer to request 2 arriving late is below 3 and is ignored, where at present it would overwrite the rows of the second key.

Writing the rows more than once also exposes the padding branch. It sets both labels to k_EmptyField and does not touch the backgrounds. A row that held the local player under one key and is empty under the next would therefore show dashes on the player background. Setting bgPlayer off and bgNormal on there makes a padded row look ordinary. One thing to check in the prefab is that bgNormal is the background an empty row is meant to have, because such rows have so far kept whatever the prefab gives them.

UpdateAwards stays outside the loop. The rewards belong to the event rather than to the standings, so there is no reason to fill them every minute, and doing so would probably create the reward icons again each time. It still runs immediately after the first request call returns, without waiting for the answer. What I would also check is whether GGLeaderboardController keeps scores for some time on its own. If it does so for longer than a minute, some refreshes would simply repeat the same standings.

Tests should use a fake controller that records requests and lets the test answer them in any order. They should pin the request times in a live competition, the immediate request at the finish, the repeat after a null final answer, and silence once a final answer is shown. Two further cases are worth having: answers arriving in reverse order, and a second Init whose predecessor answers late. A last one should check that a row going from the local player to empty loses its highlight.

@@ -1,9 +1,10 @@
 /*
  * Drives the competition leaderboard panel. Init starts a coroutine that waits half a second, asks
  * GGLeaderboardController for the scores of the given key, and fills the five tier reward views
- * from the event's leaderboard rewards. The score callback writes rankings into the row views in
- * order and pads rows past the last ranking with dashes. Meanwhile, Update rewrites the timer
- * label every frame from the competition state.
+ * from the event's leaderboard rewards. The coroutine then asks again once a minute while the
+ * competition is live, and from the moment it finishes until final scores have been shown. The
+ * score callback writes rankings into the row views in order and pads rows past the last ranking
+ * with dashes. Meanwhile, Update rewrites the timer label every frame from the competition state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class GGLeaderboardView : MonoBehaviour {
 
 	private const float k_waitBeforeleaderboardRefresh = 0.5f;
+	// Seconds between two score requests while the panel stays open.
+	private const float k_leaderboardRefreshInterval = 60f;
 	private const string k_EmptyField = "---";
 
 	public Components.GGCompetition.GGCompetitionLeaderboardRewardItem_View diamondReward;
@@ -29,11 +32,24 @@
 	/// </summary>
 	public List<Components.GGCompetition.GGCompetitionLeaderboardItem_View> items = new List<Components.GGCompetition.GGCompetitionLeaderboardItem_View>();
 
+	private Coroutine m_refreshRoutine;
+
+	// Score requests are numbered in the order they are made, so that a late answer can be told
+	// from a newer one.
+	private int m_lastRequest;
+	private int m_newestShownRequest;
+
 	public GGLeaderboardView() {
 	}
 
 	public void Init(string leaderboardKey) {
-		StartCoroutine (UpdateLeaderboard (leaderboardKey));
+		if (m_refreshRoutine != null) {
+			StopCoroutine (m_refreshRoutine);
+		}
+		// Using up one number makes every answer still on its way older than the newest shown one,
+		// so scores of an earlier key are ignored.
+		m_newestShownRequest = ++m_lastRequest;
+		m_refreshRoutine = StartCoroutine (UpdateLeaderboard (leaderboardKey));
 	}
 
 	void Update () {
@@ -84,12 +100,48 @@
 		}
 	}
 
+	private bool IsCompetitionInState(BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGCompetitionDefinition.CompetitionState state) {
+		return Singleton<BrataRen.MergeDragons.GGEventManager>.Instance.GetCompetitionDefinition().GetCompetitionState() == state;
+	}
+
+	private void RequestScores(string leaderboardKey) {
+		int request = ++m_lastRequest;
+		BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGLeaderboardController.Instance.GetLeaderboardScores(leaderboardKey, (ILeaderboard leaderboard) => {
+			// A null answer does not count as shown, and an answer older than the rows is dropped.
+			if (leaderboard == null || request < m_newestShownRequest) {
+				return;
+			}
+			m_newestShownRequest = request;
+			OnGetScoresSuccessCallback (leaderboard);
+		});
+	}
+
 	private IEnumerator UpdateLeaderboard(string leaderboardKey) {
-		// The request is issued only after the delay. UpdateAwards runs right after the request
-		// call returns and does not wait for the callback.
+		// The first request is issued only after the delay. UpdateAwards runs once, right after that
+		// request call returns, and does not wait for the callback.
 		yield return new WaitForSeconds (k_waitBeforeleaderboardRefresh);
-		BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGLeaderboardController.Instance.GetLeaderboardScores(leaderboardKey, OnGetScoresSuccessCallback);
+		bool finished = IsCompetitionInState (BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGCompetitionDefinition.CompetitionState.Finished);
+		RequestScores (leaderboardKey);
+		int firstFinalRequest = m_lastRequest;
+		float nextRequestTime = Time.realtimeSinceStartup + k_leaderboardRefreshInterval;
 		UpdateAwards ();
+
+		// firstFinalRequest only matters once finished is set. Answers to requests made before the
+		// finish do not end the loop, because their scores may not be final.
+		while (!finished || m_newestShownRequest < firstFinalRequest) {
+			yield return null;
+			if (!finished && IsCompetitionInState (BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGCompetitionDefinition.CompetitionState.Finished)) {
+				// The finish is not made to wait for the interval.
+				finished = true;
+				firstFinalRequest = m_lastRequest + 1;
+			} else if (Time.realtimeSinceStartup < nextRequestTime) {
+				continue;
+			} else if (!finished && !IsCompetitionInState (BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGCompetitionDefinition.CompetitionState.Live)) {
+				continue;
+			}
+			RequestScores (leaderboardKey);
+			nextRequestTime = Time.realtimeSinceStartup + k_leaderboardRefreshInterval;
+		}
 	}
 
 	private void OnGetScoresSuccessCallback(ILeaderboard leaderboard){
@@ -121,6 +173,9 @@
 			} else {
 				item.labelName.text = k_EmptyField;
 				item.labelScore.text = k_EmptyField;
+				// An earlier answer may have shown the local player in this row.
+				item.bgPlayer.SetActive(false);
+				item.bgNormal.SetActive(true);
 			}
 		}
 	}
